The test starter spells out the same thing in several places. Six nearly identical assignments copy the shared screen and mode statics from StartMenuGui into MainScript. Two helpers split the screen text into lines separately. PiecePoint skips the " screen " label by a hand-counted 8 that only a comment ties to the label. Drop works out the release point twice. Please simplify these so that each fact is stated once. The list of copied statics should read as a list, and tests must behave exactly as they do now.

This helper starts the player for every test, so its awkward spots are read and copied often. The most visible one sits at the end of StartIn. After Program.Start, six assignments copy SCREEN_WIDTH, SCREEN_HEIGHT, bLandscape, bSTB, bGrabMode and bValviliaSTB from StartMenuGui to MainScript. Each line repeats the same field name on both sides. What the block really says is "these six names are shared and must be carried over", but that has to be read out of six statements. Adding a seventh shared static means writing another such line and getting both names right by hand.

The file already handles the statics of these two classes by reflection. First is a dictionary keyed by every settable static field of StartMenuGui and MainScript, and StartIn resets them in a one-line loop over its pairs. The copy step can work the same way. I want a table, built once next to First, that maps each StartMenuGui field to the MainScript field of the same name. StartIn then copies with one loop shaped like the reset loop just above it.

I look the fields up in First.Keys by declaring type and name, not with a fresh GetField call. This keeps one definition of which statics count, and Single fails loudly if a name is misspelt or the field is not a settable static. C# runs static field initializers in text order, so First is filled before the new table reads it. These six are very probably plain public static fields, since the tests assign them directly and the comment describes them as copied fields. That still has to hold for the lookup to work. If one were a property, Single would throw when the type first loads. That is a clear failure, not a silent skip.

I also considered a list of small assignment lambdas. That keeps compile-time checking, but it still writes each name twice per entry, so it removes little. Copying every static field that the two classes happen to share by name would be shorter, but it could carry over fields the program never copies. That would change what tests start with, so I keep the explicit list of six names in the same order as today.

The copy still runs after Program.Start and reads StartMenuGui's values at that moment, as the six lines do now. I keep the comment about MainScript copying these when a program first uses it, because it remains true. The only difference in order is that the copies now follow the dictionary's enumeration instead of line order. No copy depends on another, so order cannot matter here.

The second duplication is small. Shows and PiecePoint both call Screen.Split('\n') themselves. A private Lines property that returns the screen text split on newlines gives both helpers one meaning of "a line of the screen". Shows keeps its whole-trimmed-line comparison, so "Label stars1" still does not match "Label stars10". I make Lines private. Screen stays public and unchanged because GameTests and PushTests pass it to Assert.Contains.

PiecePoint has the most fragile piece. It takes the last line that starts with "  Player ", finds " screen ", and adds 8 to skip past it. The 8 is correct only because " screen " is eight characters. The comment exists just to justify that number. A private const for the marker, with its Length used in place of 8, makes the skip follow the marker. The comment can then say plainly that the coordinates follow the marker.

Take a line such as "  Player (2) screen 120 340". Today IndexOf(" screen ") gives 12, adding 8 gives 20, and the substring from there is "120 340". That parses to [120, 340]. With the constant, the index is still 12, the added length is 8, and the result is the same [120, 340]. If the marker were ever changed to something of another length, only the constant would need to change. Today a stale 8 would cut into the coordinates or leave part of the label in front of them.

Drop computes xy[0] + dx and xy[1] + dy twice, once for the move and once for the release. I name the end point x and y once and pass it to both calls. The mouse-down still uses the unshifted point, and the piece is still taken before the drop. Take Game.Drop(300) from GameTests with the piece at (120, 340). Today the calls are down at (120, 340), move to (420, 340) and up at (420, 340). Afterwards the sequence and values are identical.

No public name changes. Start, StartIn, Menu, Play, Screen, Shows, Pieces, PiecePoint, Drop, Saw, Data and FreePort keep their signatures and results. What the tests see stays the same: the same statics are reset and copied, the same lines are matched, and the same points are dragged.

The existing tests are the right check, since this is a pure simplification. MenuTests relies on MainScript seeing the screen and mode values once a game loads. GameTests relies on PiecePoint and Drop returning the same coordinates and pieces. Shows is exercised by the pause-button and stage-button assertions. If any of the six names failed to resolve, every test would fail at type load, so a typo cannot slip through unnoticed.

@@ -23,6 +23,16 @@
         .Where(f => !f.IsLiteral && !f.IsInitOnly)
         .ToDictionary(f => f, f => f.GetValue(null));
 
+    /// <summary>
+    /// The statics that MainScript copies from StartMenuGui when a program first uses it: each
+    /// StartMenuGui field with the MainScript field of the same name.
+    /// </summary>
+    static readonly Dictionary<FieldInfo, FieldInfo> Copied = new[] { "SCREEN_WIDTH", "SCREEN_HEIGHT", "bLandscape", "bSTB", "bGrabMode", "bValviliaSTB" }
+        .ToDictionary(name => Field(typeof(StartMenuGui), name), name => Field(typeof(MainScript), name));
+
+    // A settable static of the two game classes, as First holds it.
+    static FieldInfo Field(Type type, string name) { return First.Keys.Single(f => f.DeclaringType == type && f.Name == name); }
+
     public static string Data;
 
     public static void Start(params string[] options) { StartIn(NewFolder(), options); }
@@ -38,12 +48,7 @@
         if (!args.Contains("--api")) args.AddRange(new[] { "--api", "http://127.0.0.1:" + FreePort() + "/api/v1/" });
         Program.Start(args.ToArray());
         // MainScript copies these from StartMenuGui when a program first uses it.
-        MainScript.SCREEN_WIDTH = StartMenuGui.SCREEN_WIDTH;
-        MainScript.SCREEN_HEIGHT = StartMenuGui.SCREEN_HEIGHT;
-        MainScript.bLandscape = StartMenuGui.bLandscape;
-        MainScript.bSTB = StartMenuGui.bSTB;
-        MainScript.bGrabMode = StartMenuGui.bGrabMode;
-        MainScript.bValviliaSTB = StartMenuGui.bValviliaSTB;
+        foreach (var pair in Copied) pair.Value.SetValue(null, pair.Key.GetValue(null));
     }
 
     public static string NewFolder() { return Path.Combine(Path.GetTempPath(), "kinoko-tests", Guid.NewGuid().ToString("N")); }
@@ -80,21 +85,26 @@
 
     public static string Screen { get { return Player.ScreenText(); } }
 
+    // The screen text line by line.
+    static string[] Lines { get { return Screen.Split('\n'); } }
+
     /// <summary>
     /// Matches a whole trimmed line, not a part of one, so "Label stars1" doesn't match "Label
     /// stars10".
     /// </summary>
-    public static bool Shows(string line) { return Screen.Split('\n').Any(l => l.Trim() == line); }
+    public static bool Shows(string line) { return Lines.Any(l => l.Trim() == line); }
 
     public static GameObject[] Pieces { get { return GameObject.FindGameObjectsWithTag("Player"); } }
+
+    // Comes right before a piece's coordinates on its screen line.
+    const string ScreenMark = " screen ";
 
     // The waiting piece's point on the screen, as the screen shows it.
     public static float[] PiecePoint()
     {
-        // The last "  Player " line is the waiting piece. Its coordinates start 8 characters after
-        // the index of " screen ", the length of that text.
-        var line = Screen.Split('\n').Last(l => l.StartsWith("  Player "));
-        return line.Substring(line.IndexOf(" screen ") + 8).Split(' ').Select(float.Parse).ToArray();
+        // The last "  Player " line is the waiting piece. Its coordinates follow the screen mark.
+        var line = Lines.Last(l => l.StartsWith("  Player "));
+        return line.Substring(line.IndexOf(ScreenMark) + ScreenMark.Length).Split(' ').Select(float.Parse).ToArray();
     }
 
     // Drags the waiting piece from its point on the screen by (dx, dy) pixels and lets it go.
@@ -103,9 +113,10 @@
         var xy = PiecePoint();
         // Taken before the drop, while the waiting piece is still the last one tagged Player.
         var piece = Pieces.Last();
+        float x = xy[0] + dx, y = xy[1] + dy;
         Player.Mouse("down", xy[0], xy[1]);
-        Player.Mouse("move", xy[0] + dx, xy[1] + dy);
-        Player.Mouse("up", xy[0] + dx, xy[1] + dy);
+        Player.Mouse("move", x, y);
+        Player.Mouse("up", x, y);
         return piece;
     }
 
